The shell can read the user id and the user type from the session token, but it cannot tell when that token expires. Screens that want to warn the user, or send them back to login before a call fails, have no way to find out whether the session is already stale. They would have to decode the payload again on their own.

The token helper should also read the standard expiration claim and report whether the token has already expired. It should accept a margin so the UI can act a little before the deadline. It should return an empty result instead of throwing when the claim is missing or malformed, as the existing readers do.

`JwtHelper` is a small client-side reader. `DecodificarPayload` splits the token on dots, turns base64url into standard base64, restores padding and deserializes the JSON into a `Dictionary<string, object?>`. Every claim comes back as a `JsonElement`. Two readers sit on top of it. `ObtenerIdUsuario` takes `idusr` either as a JSON number or as a numeric string. `ObtenerTipoUsuario` returns `tusr` as text, and `EsSuperUsuario` builds on that. The class summary says the payload is read only for the user id and the user type, and only to decide what UI to show.

What is missing is the one claim that tells the shell how long the session lasts: the registered `exp` claim, in seconds since the Unix epoch. The login flow already decodes the payload, and the modules screen reads the id from the stored session token. So the shell keeps a token around, and nothing can ask it whether that token is stale. A screen that wants to prompt for a new login before the next API call would have to split and decode the token itself. That is exactly the duplication this helper exists to avoid.

I am adding three things. `ObtenerExpiracion` returns a `DateTimeOffset?` in UTC. `EstaExpirado` takes the token and an optional `TimeSpan?` margin and returns a bool. A private `LeerFechaUnix` reads any seconds-since-epoch claim from an already decoded payload. I keep the reader generic over the claim name because `iat` and `nbf` share the same encoding. The public surface stays at `exp` only, since that is what the shell needs. The class summary comment names the expiration claim now, so it stays true.

I considered reusing the `idusr` pattern, but it does not fit. `el.GetInt32()` throws when the number has a fraction or does not fit in an int. Epoch seconds already exceed nothing in 32 bits today, but `long` is the natural type. Some issuers also emit `exp` with a decimal part. The new reader calls `TryGetInt64` first. If that fails it falls back to `TryGetDouble` and truncates with `Math.Floor`. Like `ObtenerIdUsuario`, it also accepts a numeric string through `long.TryParse`. Finally, `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for absurd values, so I catch that one exception and return null. The new reader's contract is that it returns null and never throws. I am deliberately leaving `ObtenerIdUsuario` as it is: changing how it reacts to odd numbers would change what current callers get, and nobody is asking for that.

Here is an example. A payload of {"idusr":42,"tusr":"SUPER","exp":1700000000} gives 42 and true for the existing readers, as before. The new `ObtenerExpiracion` gives 2023-11-14 22:13:20 +00:00. `EstaExpirado` on that token returns true for any present-day clock, because `DateTimeOffset.UtcNow` plus a zero margin is past that instant. With "exp":1700000000.5 the Int64 read fails, the double path floors to 1700000000, and the result is the same instant. With "exp":"1700000000" the string path gives the same result again. With "exp":"mañana", or with no `exp` key at all, `ObtenerExpiracion` returns null.

The choice that needs care is what `EstaExpirado` answers when there is no readable expiration. A token without `exp` does not expire by the standard's own rules. A malformed token already fails in `DecodificarPayload` and gives null. In both cases the method returns false, and the comment says so: it only claims a token is expired when it can prove it. A caller that wants to treat an unreadable token as unusable can check `ObtenerExpiracion` for null, or `DecodificarPayload` for null, first. The alternative, returning true on missing data, would quietly log out users whose tokens simply carry no `exp`.

The margin is optional and defaults to zero. That means existing style calls like `JwtHelper.EstaExpirado(token)` read naturally. A screen can also pass something like `TimeSpan.FromMinutes(2)` to act before the server starts rejecting requests. The comparison is `>=`, so a token is considered expired at its exact `exp` second. That matches the usual reading that the token must not be accepted on or after that time. `TimeSpan?` is used instead of a default `TimeSpan` parameter, because a non-constant struct default is not allowed there.

Nothing else in the class needs to change. `DecodificarPayload` already yields `JsonElement` values, which the new reader handles. The file already relies on implicit usings for `Dictionary`, `Convert` and `StringComparison`, so `DateTimeOffset`, `TimeSpan` and `Math` need no new import. Existing callers keep their behaviour: the login view model's decode and super check and the modules view model's id lookup touch none of the new members.

Tests should pin down several cases. An integer `exp` maps to the exact UTC instant. A fractional `exp` is truncated, not rounded. A numeric-string `exp` is accepted. A non-numeric or out-of-range `exp` gives null without throwing. A token with no `exp`, and a token with the wrong number of parts, both give null from `ObtenerExpiracion` and false from `EstaExpirado`. Finally, a token expiring a minute from now reads as not expired with no margin and as expired with a five-minute margin.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Helper para decodificar JWT sin verificar firma — lado cliente solo.
-/// Aquí solo leemos el payload para sacar el idusr y el tipo de usuario.
+/// Aquí solo leemos el payload para sacar el idusr, el tipo de usuario y la
+/// fecha de expiración (claim "exp").
 ///
 /// IMPORTANTE: NO usar este helper para autorización del lado server.
 /// Es solo para flujos del shell (decidir qué UI mostrar).
@@ -44,6 +45,34 @@
     }
 
     /// <summary>
+    /// Lee un claim en segundos Unix (exp, iat, nbf) de un payload ya decodificado.
+    /// Acepta número JSON (entero o con decimales) o string numérico; null en otro caso.
+    /// </summary>
+    private static DateTimeOffset? LeerFechaUnix(Dictionary<string, object?> payload, string claim)
+    {
+        if (!payload.TryGetValue(claim, out var v)) return null;
+        long segundos;
+        if (v is JsonElement el && el.ValueKind == JsonValueKind.Number)
+        {
+            // Algunos emisores mandan decimales; se trunca al segundo.
+            if (!el.TryGetInt64(out segundos))
+            {
+                if (!el.TryGetDouble(out var d)) return null;
+                segundos = (long)Math.Floor(d);
+            }
+        }
+        else if (!long.TryParse(v?.ToString(), out segundos)) return null;
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(segundos);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Extrae el idusr del payload. Devuelve null si no se encuentra.
     /// </summary>
     public static int? ObtenerIdUsuario(string token)
@@ -57,6 +86,17 @@
         // A string claim such as "42" is parsed here; anything else gives null.
         if (int.TryParse(v?.ToString(), out var i)) return i;
         return null;
+    }
+
+    /// <summary>
+    /// Extrae la fecha de expiración (claim "exp") en UTC.
+    /// Devuelve null si el token no es válido o el claim no viene o no es legible.
+    /// </summary>
+    public static DateTimeOffset? ObtenerExpiracion(string token)
+    {
+        var payload = DecodificarPayload(token);
+        if (payload is null) return null;
+        return LeerFechaUnix(payload, "exp");
     }
 
     /// <summary>
@@ -78,4 +118,15 @@
         // Matching ignores case, so "super" also counts; a missing claim gives false.
         return string.Equals(t, "SUPER", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True si el token ya expiró, o expira dentro del margen indicado.
+    /// Sin "exp" legible devuelve false: no se puede afirmar que esté vencido.
+    /// </summary>
+    public static bool EstaExpirado(string token, TimeSpan? margen = null)
+    {
+        var exp = ObtenerExpiracion(token);
+        if (exp is null) return false;
+        return DateTimeOffset.UtcNow + (margen ?? TimeSpan.Zero) >= exp.Value;
+    }
 }
